The part info view loses track of where its assistant pages come from. If the document swaps its assistant collection, the view keeps listening to the old one and misses changes in the new one. If the collection is null when the document is assigned, nothing that document announces later reaches the view. A replaced edition view stays connected, and a disposed view can still be triggered by its document view.

The view should react to exactly the document, collection and edition view that are current, treat a null collection as having no assistants, and react to nothing after disposal.

The assistant pages are refreshed from four sources: the document's PropertyChanged, its PartVariableInitAssistants collection, the document view, and that view's EditionMainView. Two of those, the collection and the edition view, are reached through properties of another object and can be swapped while this control is alive. The present code never remembers which instance it attached to. It reads the property again whenever it wants to detach, and that is the root of everything here.

In the Document setter, the old handlers come off m_Document.PartVariableInitAssistants as it is at that moment. If the document has replaced the collection since it was assigned, the removal is aimed at the new instance, which never had the handler, and the old instance keeps it. Dispose has the same flaw. Removing a handler that isn't there is silent in C#, so nothing points to the mistake.

A concrete case: an unselected view, a developer user, and a document whose collection A holds two assistants. The document replaces A with B, which holds three, and announces it. The present refresh builds three pages from B, but the handler still sits on A. Adding a fourth assistant to B raises CollectionChanged with no listener from this view, so it shows three pages for four assistants. Adding something to A, which no longer matters, does trigger a refresh. With the new lines the refresh first moves the handler from A to B, so the fourth assistant triggers another refresh and a fourth page appears, while A is silent.

The second case is a document whose collection is null when it is assigned. Today both handlers, including the one on the document itself, sit inside the check that the collection exists. If the document later creates a collection with two assistants and raises the property change, the setter has attached nothing that could hear it, and the pages wait for some unrelated event. The new setter always listens to the document, so that same announcement leads straight to a refresh and two pages under the same conditions.

The edition view has the same problem as the collection. When the document view announces a new EditionMainView, the present handler removes and adds itself on the new instance only. The previous edition view keeps its subscription, holds this control alive for as long as it lives, and can still cause refreshes. When the new value is null, nothing is detached at all.

Dispose currently lets go of the document and the collection, but not of the document view or its edition view. An EditionMainView change after disposal would therefore attach the collection handler again and rebuild pages on a control that has already released its own, leaving new assistant controls that nobody disposes. I want every refresh source detached before the page controls are released, and that order matters.

The fix is to remember. One field holds the collection the handler is on, typed as INotifyCollectionChanged, and another holds the edition view, typed as INotifyPropertyChanged. One small method per field compares the wanted instance with the remembered one, detaches from the old, stores the new and attaches if it is not null. Passing null means stop listening. The remove-then-add pairs scattered through the setters are then unnecessary, because observing the same instance twice does nothing.

The obvious alternative is to keep the existing pattern and add one more remove-and-add pair in the document's property handler. That would hook up B, but by the time the notification arrives the document already returns B, so A can no longer be reached through it. Without a remembered reference the old instance cannot be released, so extra pairs only hide half of the fault.

I put the collection update at the top of RefreshISOAssistants instead of in each event handler. Each of those handlers ends in a refresh, and the refresh is where the collection gets read, so that is the natural moment to make sure the view listens to what it is reading. It comes before the developer check, so the subscription is right even when the user's rights leave no assistant pages. The summary has to change with it, since the first step no longer reads Document.UserRight.

Listening to the document unconditionally means a notification can arrive while the collection is null. The present refresh would fail there, because it loops directly over Document.PartVariableInitAssistants. I treat null as having no assistants: the old pages are already removed at that point, so the method returns. The value copy for a selected view gets a similar check on the document it actually reads, which may be the document view's. In that case the pages keep the values they have.

I leave the rules for when pages are rebuilt and when only values are copied exactly as the summary describes them, including the part played by the licence flag. The fault is in which events arrive, not in what a refresh decides. I also don't make the Document setter refresh by itself. That would build pages earlier than today, possibly before the document view has its own document, and this change has no need of it.

In the setter I detach from the old collection before m_Document changes, not only when the new one is attached. The generator page receives the new document in between, and if that causes any event on the old collection, it should not refresh this view halfway through the switch. It also covers assigning null, where the second half attaches nothing. In the DocumentView setter the collection disappears from the picture entirely, since it belongs to Document and does not depend on which document view is set.

For the rest of the program nothing changes in shape. The document view still creates this control with its parameterless constructor, and the generator page still reads Document from it. Both new methods are private. One assumption is that the edition view's type implements INotifyPropertyChanged. It raises PropertyChanged with the standard arguments, so it probably does, and the implicit conversion makes the compiler confirm it.

A test should pin down the transitions. Replace A with B, then check that adding to B changes the pages and adding to A does not. Assign a document with a null collection, then supply one and expect pages. Replace a collection with null on an unselected view and expect no assistant pages and no exception. Swap the edition view and check that the previous one no longer triggers a refresh. Finally, dispose the view, raise each of the four events, and check that InfoPages does not change.

@@ -52,6 +52,16 @@
 		/// </summary>
 		ObservableCollection<TreeViewControlItem> m_InfoPages;
 		/// <summary>
+		/// The assistant collection that currently carries the change handler. The document can
+		/// replace its collection, so the instance is remembered for detaching.
+		/// </summary>
+		INotifyCollectionChanged m_ObservedAssistants;
+		/// <summary>
+		/// The edition view that currently carries the change handler, remembered for the same
+		/// reason.
+		/// </summary>
+		INotifyPropertyChanged m_ObservedEditionView;
+		/// <summary>
 		/// Cached licence flag that decides whether RefreshISOAssistants rebuilds assistant pages;
 		/// it stays false until a licence change, or a rebuild over a non-empty assistant list,
 		/// sets it.
@@ -96,16 +106,18 @@
 		//---------------------------------------------------------------------
 		public void Dispose()
 		{
-			// Mirrors the Document setter: both handlers were attached only when the assistant
-			// collection existed, so they are detached under the same condition.
+			// Every source of a refresh is let go before the controls are released, so that no
+			// late event can build pages that nobody would dispose.
 			if (m_Document != null)
 			{
-				if (Document.PartVariableInitAssistants != null)
-				{
-					m_Document.PartVariableInitAssistants.CollectionChanged -= PartVariableInitAssistants_CollectionChanged;
-					m_Document.PropertyChanged -= m_Document_PropertyChanged;
-				}
-			}
+				m_Document.PropertyChanged -= m_Document_PropertyChanged;
+			}
+			ObserveAssistants(null);
+			if (m_DocumentView != null)
+			{
+				m_DocumentView.PropertyChanged -= m_DocumentView_PropertyChanged;
+			}
+			ObserveEditionView(null);
 			// The assistant pages stay in InfoPages here; only their controls are unregistered
 			// from the observer and disposed.
 			foreach (var etvci in InfoPages.Where(p => p.Content is GenericISOAssistantControl).ToList())
@@ -307,11 +319,8 @@
 				// this view.
 				if (m_Document != null)
 				{
-					if (m_Document.PartVariableInitAssistants != null)
-					{
-						m_Document.PartVariableInitAssistants.CollectionChanged -= PartVariableInitAssistants_CollectionChanged;
-						m_Document.PropertyChanged -= m_Document_PropertyChanged;
-					}
+					m_Document.PropertyChanged -= m_Document_PropertyChanged;
+					ObserveAssistants(null);
 				}
 				m_Document = value;
 				// Finds the generator page by its content type; if that page is gone or the new
@@ -328,14 +337,10 @@
 				}
 				if (m_Document != null)
 				{
-					// Because attaching depends on the collection existing, a document whose
-					// assistant collection is null triggers no refreshes through this view, not
-					// even through PropertyChanged.
-					if (m_Document.PartVariableInitAssistants != null)
-					{
-						m_Document.PartVariableInitAssistants.CollectionChanged += PartVariableInitAssistants_CollectionChanged;
-						m_Document.PropertyChanged += m_Document_PropertyChanged;
-					}
+					// The document itself is always listened to, so a collection that is still
+					// null here is picked up as soon as the document announces it.
+					m_Document.PropertyChanged += m_Document_PropertyChanged;
+					ObserveAssistants(m_Document.PartVariableInitAssistants);
 				}
 				OnPropertyChanged("Document");
 			}
@@ -409,25 +414,13 @@
 
 			set	
 			{
-				// The collection handler is shared with the Document setter, so it is kept
-				// attached exactly once when the old view is released.
+				// The assistant collection belongs to Document, so only the handlers on the view
+				// and on its edition view change hands here.
 				if (m_DocumentView != null)
 				{
 					m_DocumentView.PropertyChanged -= 
 						m_DocumentView_PropertyChanged;
-
-					if (m_DocumentView.EditionMainView != null)
-					{
-						m_DocumentView.EditionMainView.PropertyChanged -= 
-							EditionMainViewOnPropertyChanged;
-						if (Document != null && Document.PartVariableInitAssistants != null)
-						{
-							Document.PartVariableInitAssistants.CollectionChanged -=
-							    PartVariableInitAssistants_CollectionChanged;
-							Document.PartVariableInitAssistants.CollectionChanged +=
-							    PartVariableInitAssistants_CollectionChanged;
-						}
-					}
+					ObserveEditionView(null);
 				}
 				m_DocumentView = value;
 				if (m_DocumentView != null)
@@ -435,13 +428,9 @@
 					m_DocumentView.PropertyChanged +=
 						m_DocumentView_PropertyChanged;
 
-					// A view whose EditionMainView is null when it is assigned gets this handler
-					// later, when the view raises an EditionMainView change.
-					if (m_DocumentView.EditionMainView != null)
-					{
-						m_DocumentView.EditionMainView.PropertyChanged +=
-							EditionMainViewOnPropertyChanged;
-					}
+					// An EditionMainView that is still null here is observed later, when the view
+					// raises an EditionMainView change.
+					ObserveEditionView(m_DocumentView.EditionMainView);
 				}
 				OnPropertyChanged("DocumentView");
 			}
@@ -451,23 +440,14 @@
 		{
 			if (String.Equals(e.PropertyName, "EditionMainView"))
 			{
-				// Each time an "EditionMainView" change arrives with a non-null value, a single
-				// handler is ensured on the edition view and on the assistant collection. The
-				// refresh then runs at once so the pages match the current edition view.
-				if (m_DocumentView.EditionMainView != null)
-				{
-					m_DocumentView.EditionMainView.PropertyChanged -=
-						EditionMainViewOnPropertyChanged;
-					m_DocumentView.EditionMainView.PropertyChanged +=
-						EditionMainViewOnPropertyChanged;
-					if (Document != null && Document.PartVariableInitAssistants != null)
-					{
-						Document.PartVariableInitAssistants.CollectionChanged -=
-						    PartVariableInitAssistants_CollectionChanged;
-						Document.PartVariableInitAssistants.CollectionChanged +=
-						    PartVariableInitAssistants_CollectionChanged;
-                        RefreshISOAssistants();
-					}
+				// The handler moves from the previous edition view to the current one, or just
+				// comes off when there is none. With an edition view in place the refresh runs
+				// at once so the pages match it.
+				ObserveEditionView(m_DocumentView.EditionMainView);
+				if (m_DocumentView.EditionMainView != null &&
+					Document != null && Document.PartVariableInitAssistants != null)
+				{
+                    RefreshISOAssistants();
 				}
 			}
 		}
@@ -481,6 +461,48 @@
 				{
                     RefreshISOAssistants();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the collection handler to the given assistant collection. Null stops listening,
+		/// and passing the collection already observed changes nothing.
+		/// </summary>
+		private void ObserveAssistants(INotifyCollectionChanged _Assistants)
+		{
+			if (ReferenceEquals(m_ObservedAssistants, _Assistants)) return;
+
+			if (m_ObservedAssistants != null)
+			{
+				m_ObservedAssistants.CollectionChanged -=
+					PartVariableInitAssistants_CollectionChanged;
+			}
+			m_ObservedAssistants = _Assistants;
+			if (m_ObservedAssistants != null)
+			{
+				m_ObservedAssistants.CollectionChanged +=
+					PartVariableInitAssistants_CollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Moves the property handler to the given edition view, with the same rules as
+		/// ObserveAssistants.
+		/// </summary>
+		private void ObserveEditionView(INotifyPropertyChanged _EditionView)
+		{
+			if (ReferenceEquals(m_ObservedEditionView, _EditionView)) return;
+
+			if (m_ObservedEditionView != null)
+			{
+				m_ObservedEditionView.PropertyChanged -=
+					EditionMainViewOnPropertyChanged;
+			}
+			m_ObservedEditionView = _EditionView;
+			if (m_ObservedEditionView != null)
+			{
+				m_ObservedEditionView.PropertyChanged +=
+					EditionMainViewOnPropertyChanged;
 			}
 		}
 
@@ -492,7 +514,7 @@
 		}
 
 		/// <summary>
-		/// Requires a non-null Document, because the first step reads Document.UserRight. Three
+		/// Requires a non-null Document, whose current assistant collection is observed first. Three
 		/// stages follow: non-developer users lose every assistant page and the method stops;
 		/// otherwise the pages are rebuilt when the view is unselected or the licence flag is
 		/// false; finally, while the view is selected, parameter values are copied onto the
@@ -500,6 +522,10 @@
 		/// </summary>
 		private void RefreshISOAssistants()
 		{
+			// The document may have replaced its collection since the last refresh, so the handler
+			// follows to the current one whatever the user's rights are.
+			ObserveAssistants(Document.PartVariableInitAssistants);
+
 			if (!Singleton.Security.UserRight.IsDevelopper(Document.UserRight))
 			{
 				// ToList takes a snapshot of the matches so that InfoPages can be changed inside
@@ -539,6 +565,10 @@
                     }
                 }
             
+                // A document without a collection has no assistants: the old pages are gone by
+                // now, and no page is left that could take over values.
+                if (Document.PartVariableInitAssistants == null) return;
+
                 // Pages are built from Document in collection order, each labelled with the
                 // assistant's Label and given the current selection state.
                 foreach (var item in Document.PartVariableInitAssistants)
@@ -576,6 +606,9 @@
                 {
                     pd = m_DocumentView.Document;
                 }
+                // Without a collection there is nothing to copy, and the pages keep their values.
+                if (pd.PartVariableInitAssistants == null) return;
+
                 foreach (var item in pd.PartVariableInitAssistants)
                 {
                     // Takes the first page whose assistant has the same Name; an assistant with no
